When no window is subscribed to the configuration event, as in a headless run, a test or the moments before the first window opens, messages of grade 1 and higher still reach the console. The grade-0 trace of each command, which includes the module address report, is silently discarded. That trace is exactly what is needed to see which commands ran and in what order when there is no window. Please make it possible to keep that trace, either on the console or in a file of the caller's choosing. The default must stay as today: dropped, with all other console output unchanged.

`ConfigEvent` copies `doConfigEvent` into a local and calls it when anyone is subscribed. Otherwise it writes `title + "==>" + message` to `Console.WriteLine`, but only when `grade != (int)gradeTag.pg`. Grade 0 is the per-command trace that windows such as the GPS form turn into their log. With no window open, it has nowhere to go and simply vanishes. `UpdateAddress` reports through grade `pg` too, so the module address is lost the same way. The class comment even states this as policy: only the grade-0 trace is dropped. That was acceptable while a window was always present. Program start-up and the tests run without one, and there the trace is the only record of what the command layer did.

I don't want to just remove the `grade != pg` test. Traces are frequent, and printing every one to standard output would flood the console for everyone who runs headless today. It would also change what the existing fallback prints. The trace has to stay opt-in and off by default. A bare boolean would only let it go to the same stream as the real messages. A settable `TextWriter` covers both wishes. `Console.Out` puts the trace next to the other messages, and a `StreamWriter` or a test's `StringWriter` keeps it apart. Null means "drop", which is exactly today's behaviour, so nothing changes until someone sets it. That needs `using System.IO;` at the top.

Commands probably run on worker threads, and the address report and the command traces can arrive from more than one of them. I'll wrap whatever is assigned in `TextWriter.Synchronized` inside the setter so lines don't interleave mid-line. The setter keeps null as null. The getter returns the wrapped writer, which is harmless. `ConfigEvent` reads the backing field into a local once, the same way it already copies the delegate, so a concurrent reset to null can't cause a null call between the check and the write. After each line I flush. The class never owns or closes the writer, so an unflushed file writer would otherwise lose its tail when the program ends.

The new branch sits only under the case where there is no handler and the grade is `pg`. When a handler is subscribed, it still gets every grade and nothing goes to the writer. Non-zero grades with no handler still go to `Console.WriteLine` with the same text, whatever the trace writer is. The line format is the same `title + "==>" + message` used for the other grades, so a reader of the console sees one format. `Raise` and the other three events are untouched. If the caller disposes the writer without first setting the property back to null, the next trace throws into the command that raised it. That is the owner's responsibility, and I'll say so in the property's comment. The class comment currently says the trace "is then dropped" without qualification. That becomes false once the option exists, so I'll amend it to name the exception.

An example. Suppose nobody listens and `UpdateAddress(3)` is called, which is `ConfigEvent(0, "Address", "Module address is 3")`. Today nothing appears. With the writer set to `Console.Out`, the console shows "Address==>Module address is 3". With the writer left null, nothing appears, as today. The watchdog's `ConfigEvent((int)EventCenter.gradeTag.ok, "Warning", "Host WDT Timeout")` prints "Warning==>Host WDT Timeout" to the console both before and after, whatever the writer is.

A test should assign a `StringWriter` and call `UpdateAddress(5)` with no config handler subscribed. The captured text should then be exactly "Address==>Module address is 5" followed by a newline. With a handler subscribed, the same call should leave the writer empty, and the handler should still receive grade 0. A grade-4 call should never reach the writer. Because the property is static, like the events the existing tests subscribe to, each test must set it back to null afterwards so the tests don't leak state into one another.

No caller uses anything I'm changing in an incompatible way. The events, delegates and `gradeTag` keep their names and shapes. The only visible additions are the import and one static property.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NLDP.COMMON.Structure;
 
 namespace LANNOTRA
@@ -6,7 +7,8 @@
     /// <summary>
     /// The program's event hub. The events are static: a window subscribes when it opens and
     /// must unsubscribe when it closes. A message raised with nobody listening goes to the
-    /// console, so it is never lost; only the grade-0 trace of each command is then dropped.
+    /// console, so it is never lost; only the grade-0 trace of each command is then dropped,
+    /// unless TraceWriter says where it should be written instead.
     /// </summary>
     public static class EventCenter
     {
@@ -25,6 +27,20 @@
         public static event AutoConfigHandler doAutoConfigEvent;
         public static event ActivatedHandler doActivatedEvent;
 
+        private static TextWriter traceWriter;
+
+        /// <summary>
+        /// Where the grade-0 trace goes while nobody listens to doConfigEvent. Null, the default,
+        /// drops it; Console.Out keeps it next to the other messages, and a StreamWriter keeps it
+        /// in a file. The writer is wrapped so that commands on several threads do not mix their
+        /// lines. The caller owns the writer and must set this back to null before disposing it.
+        /// </summary>
+        public static TextWriter TraceWriter
+        {
+            get { return traceWriter; }
+            set { traceWriter = value == null ? null : TextWriter.Synchronized(value); }
+        }
+
         public static void Raise(string message, string title)
         {
             ExceptionHandler handler = ExceptionEvent;
@@ -37,6 +53,15 @@
             ConfigEventHandler handler = doConfigEvent;
             if (handler != null) handler(grade, title, message);
             else if (grade != (int)gradeTag.pg) Console.WriteLine(title + "==>" + message);
+            else
+            {
+                TextWriter trace = traceWriter;
+                if (trace != null)
+                {
+                    trace.WriteLine(title + "==>" + message);
+                    trace.Flush();
+                }
+            }
         }
 
         public static void UpdateAddress(int address)
